The proposal import parameter classes are hard to read: element types are spelled out with their full namespace, some list properties name the same type twice, and the constructor qualifies members needlessly. Make these declarations short and consistent, with no change for callers or serialized data.

The four result lists on ImportProposalReturnParameter each name their element type twice: once with the whole namespace in the property type, and once by its short name in the initializer. The constructor parameter and the ExportedProposalInfos property on ImportProposalParameters carry the same long prefix, and the constructor writes this. in front of two properties whose names already differ in case from the parameters. The property names, which are what a reader looks for, end up at the far right of very long lines.

The initializers already prove that the short names are safe. new List<ExportedProposalInfo>() compiles today and is assigned to a property typed with the qualified name, so both spellings must mean the same type in this namespace. I therefore use the short name everywhere and let the initializers become new(), which takes its type from the property, so each element type stands once per declaration. Target-typed new needs C# 9. The file uses List and Guid with no using for them in sight, so the project probably relies on implicit usings, which already implies a later version. An alias for the long names would only add another name to learn, and dropping the initializers would break the import service, which calls Add directly on these lists.

Nothing changes at run time. new ImportProposalReturnParameter().ImportedProjects is an empty list with Count 0 before and after, and the other three lists behave alike. new ImportProposalParameters("a.zip") still sets ExportFilePath to "a.zip" and leaves ExportedProposalInfos null, because the optional parameter keeps its name, position and default. The travel mode code, which passes a path and a list, binds to the same constructor.

The property names, their types and the DataMember attributes stay as they are, so the data contract is the same. The compiler is the main check here. A small test could still pin that the four lists start empty and not null, and that the one-argument constructor leaves the infos null.

@@ -17,10 +17,10 @@
         /// exportedProposalInfos defaults to null and is stored as given, so ExportedProposalInfos
         /// may be null; CustomerID and Stream stay unset.
         /// </summary>
-        public ImportProposalParameters(string exportFilePath, List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ExportedProposalInfo> exportedProposalInfos = null)
+        public ImportProposalParameters(string exportFilePath, List<ExportedProposalInfo> exportedProposalInfos = null)
         {
-            this.ExportFilePath = exportFilePath;
-            this.ExportedProposalInfos = exportedProposalInfos;
+            ExportFilePath = exportFilePath;
+            ExportedProposalInfos = exportedProposalInfos;
         }
 
         public ImportProposalParameters()
@@ -31,7 +31,7 @@
         public Guid? CustomerID { get; set; }
 
         [DataMember]
-        public List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ExportedProposalInfo> ExportedProposalInfos { get; set; }
+        public List<ExportedProposalInfo> ExportedProposalInfos { get; set; }
 
         /// <summary>
         /// Workaround for classic clients with no async support.
@@ -54,16 +54,16 @@
         /// has no initializer and stays null until set.
         /// </summary>
         [DataMember]
-        public List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ExportedProjectInfo> ImportedProjects { get; set; } = new List<ExportedProjectInfo>();
+        public List<ExportedProjectInfo> ImportedProjects { get; set; } = new();
 
         [DataMember]
-        public List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ExportedProposalInfo> ImportedProposals { get; set; } = new List<ExportedProposalInfo>();
+        public List<ExportedProposalInfo> ImportedProposals { get; set; } = new();
 
         [DataMember]
-        public List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ProjectImportResult> ImportedProjectResults { get; set; } = new List<ProjectImportResult>();
+        public List<ProjectImportResult> ImportedProjectResults { get; set; } = new();
 
         [DataMember]
-        public List<ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport.ProposalImportResult> ImportedProposalResults { get; set; } = new List<ProposalImportResult>();
+        public List<ProposalImportResult> ImportedProposalResults { get; set; } = new();
 
         [DataMember]
         public string ErrorLog { get; set; }
